Downloading, pausing or cancelling several comics at once gives the views no answer for the selection as a whole. A comic whose data cannot be filled simply goes quiet, and one that no longer resolves can stop the comics after it from starting.

Views should be able to follow how far a selection has got, then learn once, at the end, which comics were handled and which were skipped. Missing comics should count as skipped, and an empty selection should finish at once. Packaging several comics should work the same way. Single-comic calls must behave as they do now.

The three range methods are plain loops. DownloadComicRange, PauseComicRange and CancelComicRange each walk the indexes and call the single-comic method, and that is all they know. Once the loop ends, nothing in the controller remembers that those comics belonged together, so no view can be told that the selection is finished.

The single-comic methods do know something about their own outcome, but they drop it. DownloadComic and CancelComic pass null as the last argument of FillDataAsync, which is the place where a completion callback goes. DownloadComic calls OnAfterDownloadComic only inside the fill callback, so a comic that cannot be filled gets its before hook and then silence. PauseComic returns early for an unfilled comic and tells nobody.

Take a download of 11, 12 and 13 where 12 cannot be filled. Under the present lines the before hook runs three times and the after hook twice, for 11 and 13, and nothing distinguishes 12 from a comic that is still loading. With the change, if 12 settles last, the progress reports are 11 as 1 of 3, 13 as 2 of 3 and 12 as 3 of 3, followed by one final report with 11 and 13 handled and 12 skipped.

A missing comic is the sharper case. For a range of 21 and 22 where 21 resolves to null, the present loop hands null to OnBeforeDownloadComic and then calls FillDataAsync on it, which most likely throws, so 22 is never started. The range has to settle every entry or it can never finish, so I treat a null comic as skipped and move on. Here 21 is reported as 1 of 2 without touching the observer, and 22 starts normally.

I keep the public single-comic methods and move their bodies into private ones that take the resolved comic and a completion action. DownloadComic, PauseComic, CancelComic and PackageComic pass null for that action, so they raise none of the new reports. They still resolve the comic first and run the same hooks and episode controller calls in the same order. Putting the outcome on the observer instead would mean new members on an interface that other code implements, and the observer's download, pause and cancel hooks speak about one comic at a time anyway. Public events suit the need better, since the views already subscribe to this controller's events.

Each operation has to decide when a comic counts as settled. For download and packaging, handled means the episodes have been passed to the episode controller, not that the files have arrived; a range that waited for whole downloads could stay open for hours and would duplicate the download status. For pause the answer is immediate. For cancel the existing completion action is the honest moment, so the range hears about it right after OnAfterCancelComic.

Cancel needs some care because two completions are involved. The fill's own completion may well arrive before the episode controller has finished cancelling, and at that point the comic must not be reported as skipped. The flag is therefore set before Cancel is called, and the fill's completion reports only when the flag is still false. Download and packaging are simpler: they set the flag once their work has been handed over and report it from the fill's completion.

This rests on FillDataAsync invoking its last callback after the fill callback, and also when the fill fails. The parameter is probably there for exactly that, but it still has to be checked, because a fill that never completes would leave the range open. I also rely on Call accepting a null action. That is very likely, since the events go through the same Call and are null when nobody subscribes.

Completions can arrive on several threads, so the bookkeeping needs a lock. Raising events while holding it would be risky: a listener that waits for the interface thread could deadlock with an interface thread trying to settle another comic. Raising them freely outside the lock could deliver 3 of 3 before 2 of 3. So whichever thread settles first becomes the reporter and drains what has accumulated, taking the lock only to pick the next entry, while other threads record their outcome and leave.

Outcomes are stored by position, not by comic index. If a selection contains the same index twice, the present loops act on it twice, and I keep that, so it also counts twice in the total. Position also lets the final lists follow the order of the selection whatever order the comics settled in. A second outcome for the same position is ignored, which protects the count if a completion ever runs twice.

The total has to be known before the first comic starts, because a fill could call back synchronously and a growing total would look complete too early. The range therefore copies the sequence into a list up front. A lazily evaluated sequence is now read completely before any comic is touched, which is also safer when the operation changes what the sequence filters on. An empty selection has nothing to settle, so it gets its final report straight away, with two empty lists and no progress.

The Lua view calls DownloadComicRange and CancelComicRange as plain statements with a collection of indexes, and those calls keep compiling because names, parameters and the void return stay. I considered returning an identifier so overlapping ranges could be told apart, but the progress report carries the comic index and the final one carries both lists, which should be enough. Packaging has only a single-comic form today, so I add a range form beside the others; all four then share one runner.

Exceptions other than the missing comic keep their present course. If an observer hook throws synchronously during a range, it still reaches the caller and the remaining comics are not started, and that range never gives a final report. I prefer that to swallowing errors the application may want to see. A listener has to expect the final report before the range method returns: a pause settles every comic on the calling thread, and ordinarily its reports are all out by then.

Tests should pin down the mixed download above, including the exact counts and both lists, and a missing comic in first place with the next one still started. They should cover an unfilled comic in a pause, a cancel whose completion is held back after the fill has completed, a duplicated index and an empty selection. A further test should settle comics from several threads and check that the counts rise by one and the final report comes once, after the last of them. Finally, DownloadComic on its own should raise neither of the new events.

@@ -27,6 +27,17 @@
 namespace WelreZa.UI.Controller
 {
     /// <summary>
+    /// What a range method does to each of its comics.
+    /// </summary>
+    public enum ComicRangeOperation
+    {
+        Download,
+        Pause,
+        Cancel,
+        Package
+    }
+
+    /// <summary>
     /// What the views do to comics, by comic index (the comic's UUID).
     /// </summary>
     public sealed class ComicController
@@ -79,6 +90,19 @@
         /// Raised after the favorite is stored, whether in the cloud or locally.
         /// </summary>
         public event Action<int, bool> ComicFavoriteChange;
+        /// <summary>
+        /// Arguments are the operation, the comic that has just settled, how many comics of the
+        /// range have settled so far and how many it has. Raised by the range methods only, on
+        /// whatever thread a comic settles; the counts of one range always arrive in order.
+        /// </summary>
+        public event Action<ComicRangeOperation, int, int, int> ComicRangeProgressChange;
+        /// <summary>
+        /// Arguments are the operation, the comics it was carried out on and the comics it skipped,
+        /// both in the order given. A comic is skipped when it is missing, when it could not be
+        /// filled or, for a pause, when it is not filled. Raised once per range, after its last
+        /// progress; it can come before the range method returns.
+        /// </summary>
+        public event Action<ComicRangeOperation, List<int>, List<int>> ComicRangeFinished;
 
         public ComicController(IComicControllerObserver observer)
         {
@@ -378,7 +402,16 @@
         /// </summary>
         public void DownloadComic(int comicIndex)
         {
-            var comic = GetComic(comicIndex);
+            StartDownload(GetComic(comicIndex), null);
+        }
+
+        /// <summary>
+        /// completed(whether the episodes were handed to the episode controller); it does not wait
+        /// for the files, and is null when nobody asks.
+        /// </summary>
+        private void StartDownload(Comic comic, Action<bool> completed)
+        {
+            var filled = false;
             // The before hook runs at once, the after hook only inside the fill callback, once
             // Download has been called.
             _observer.OnBeforeDownloadComic(comic);
@@ -389,22 +422,32 @@
                 // called.
                 EpisodeController.Download(c, c.Episodes.Where(e => e.GetDownloadStatus() != DownloadStatus.Done));
                 _observer.OnAfterDownloadComic(c);
-            }, null);
+                filled = true;
+            }, c => completed.Call(filled));
         }
 
         public void PauseComic(int comicIndex)
         {
-            var comic = GetComic(comicIndex);
+            StartPause(GetComic(comicIndex), null);
+        }
+
+        /// <summary>
+        /// completed(whether there were episodes to pause), called before this method returns.
+        /// </summary>
+        private void StartPause(Comic comic, Action<bool> completed)
+        {
             // Returns without filling the comic and without either observer hook; unlike download
             // and cancel, pausing never triggers a fill.
             if (!comic.IsEpisodeFilled())
             {
+                completed.Call(false);
                 return;
             }
             _observer.OnBeforePauseComic(comic);
             // Every episode is passed, whatever its status.
             EpisodeController.Pause(comic, comic.Episodes);
             _observer.OnAfterPauseComic(comic);
+            completed.Call(true);
         }
 
         /// <summary>
@@ -412,42 +455,110 @@
         /// </summary>
         public void CancelComic(int comicIndex)
         {
-            var comic = GetComic(comicIndex);
+            StartCancel(GetComic(comicIndex), null);
+        }
+
+        /// <summary>
+        /// completed(true) once the episode controller has finished cancelling, completed(false)
+        /// when the comic could not be filled.
+        /// </summary>
+        private void StartCancel(Comic comic, Action<bool> completed)
+        {
+            var filled = false;
             _observer.OnBeforeCancelComic(comic);
-            // OnAfterCancelComic is handed to Cancel as its completion, so it runs when the
-            // episode controller finishes, not when this method returns.
-            comic.FillDataAsync(c => false, c => EpisodeController.Cancel(c, c.Episodes, () => _observer.OnAfterCancelComic(c)), null);
+            comic.FillDataAsync(c => false, c =>
+            {
+                // Set before Cancel is called: the fill can complete while the episode controller
+                // is still cancelling, and must not report the comic as skipped then.
+                filled = true;
+                // OnAfterCancelComic is part of Cancel's completion, so it runs when the episode
+                // controller finishes, not when this method returns.
+                EpisodeController.Cancel(c, c.Episodes, () =>
+                {
+                    _observer.OnAfterCancelComic(c);
+                    completed.Call(true);
+                });
+            }, c =>
+            {
+                if (!filled)
+                {
+                    completed.Call(false);
+                }
+            });
         }
 
         public void PackageComic(int comicIndex)
         {
+            StartPackage(GetComic(comicIndex), null);
+        }
+
+        /// <summary>
+        /// completed(whether the episodes were handed to the episode controller).
+        /// </summary>
+        private void StartPackage(Comic comic, Action<bool> completed)
+        {
+            var filled = false;
             // No observer hooks surround packaging.
-            GetComic(comicIndex).FillDataAsync(c => false, c => EpisodeController.Package(c, c.Episodes), null);
+            comic.FillDataAsync(c => false, c =>
+            {
+                EpisodeController.Package(c, c.Episodes);
+                filled = true;
+            }, c => completed.Call(filled));
         }
 
         public void DownloadComicRange(IEnumerable<int> comicIndexs)
         {
-            // Each index goes through the single-comic method in turn, so the hooks fire once per
-            // comic.
-            foreach (var comicIndex in comicIndexs)
-            {
-                DownloadComic(comicIndex);
-            }
+            // Each comic is started in turn just as DownloadComic does it, so the hooks still fire
+            // per comic; the range events come on top of them.
+            RunRange(ComicRangeOperation.Download, comicIndexs, StartDownload);
         }
 
         public void PauseComicRange(IEnumerable<int> comicIndexs)
         {
-            foreach (var comicIndex in comicIndexs)
-            {
-                PauseComic(comicIndex);
-            }
+            // Pausing settles each comic at once, on the caller's thread.
+            RunRange(ComicRangeOperation.Pause, comicIndexs, StartPause);
         }
 
         public void CancelComicRange(IEnumerable<int> comicIndexs)
         {
-            foreach (var comicIndex in comicIndexs)
-            {
-                CancelComic(comicIndex);
+            RunRange(ComicRangeOperation.Cancel, comicIndexs, StartCancel);
+        }
+
+        public void PackageComicRange(IEnumerable<int> comicIndexs)
+        {
+            RunRange(ComicRangeOperation.Package, comicIndexs, StartPackage);
+        }
+
+        /// <summary>
+        /// Starts the operation on each comic in turn and reports the range through
+        /// ComicRangeProgressChange and ComicRangeFinished.
+        /// </summary>
+        private void RunRange(ComicRangeOperation operation, IEnumerable<int> comicIndexs, Action<Comic, Action<bool>> start)
+        {
+            // Copied before anything starts: the first comic may settle at once, and the total has
+            // to be right by then.
+            var indexs = comicIndexs.ToList();
+            if (indexs.Count == 0)
+            {
+                // Nothing will ever settle, so the end is reported here.
+                ComicRangeFinished.Call(operation, new List<int>(), new List<int>());
+                return;
+            }
+            var progress = new ComicRangeProgress(indexs,
+                (comicIndex, settledCount) => ComicRangeProgressChange.Call(operation, comicIndex, settledCount, indexs.Count),
+                (handledIndexs, skippedIndexs) => ComicRangeFinished.Call(operation, handledIndexs, skippedIndexs));
+            for (var i = 0; i < indexs.Count; i++)
+            {
+                // The callback below can outlive this turn of the loop, so it needs its own copy.
+                var position = i;
+                var comic = GetComic(indexs[position]);
+                if (comic == null)
+                {
+                    // A missing comic is skipped without any hook, and the rest still start.
+                    progress.Settle(position, false);
+                    continue;
+                }
+                start(comic, handled => progress.Settle(position, handled));
             }
         }
 
@@ -696,5 +807,96 @@
         }
 
         #endregion
+
+        #region Range progress
+
+        /// <summary>
+        /// One call of a range method: collects how each of its comics ended and reports it.
+        /// </summary>
+        private sealed class ComicRangeProgress
+        {
+            private readonly object _lock = new object();
+            private readonly List<int> _comicIndexs;
+            /// <summary>
+            /// By position in the range, so an index given twice counts twice; null until the
+            /// position has settled.
+            /// </summary>
+            private readonly bool?[] _outcomes;
+            /// <summary>
+            /// Positions in the order they settled.
+            /// </summary>
+            private readonly List<int> _settledPositions = new List<int>();
+            private readonly Action<int, int> _onProgress;
+            private readonly Action<List<int>, List<int>> _onFinished;
+            private int _reportedCount;
+            private bool _isReporting;
+
+            public ComicRangeProgress(List<int> comicIndexs, Action<int, int> onProgress, Action<List<int>, List<int>> onFinished)
+            {
+                _comicIndexs = comicIndexs;
+                _outcomes = new bool?[comicIndexs.Count];
+                _onProgress = onProgress;
+                _onFinished = onFinished;
+            }
+
+            /// <summary>
+            /// Called from any thread; the first outcome of a position stands.
+            /// </summary>
+            public void Settle(int position, bool handled)
+            {
+                lock (_lock)
+                {
+                    if (_outcomes[position].HasValue)
+                    {
+                        return;
+                    }
+                    _outcomes[position] = handled;
+                    _settledPositions.Add(position);
+                    // The thread that is already reporting picks this position up as well.
+                    if (_isReporting)
+                    {
+                        return;
+                    }
+                    _isReporting = true;
+                }
+                Report();
+            }
+
+            /// <summary>
+            /// Run by one thread at a time, which keeps the counts in order. The listeners are
+            /// called outside the lock, so one that waits for another thread cannot block it.
+            /// </summary>
+            private void Report()
+            {
+                while (true)
+                {
+                    int position;
+                    int reportedCount;
+                    lock (_lock)
+                    {
+                        if (_reportedCount == _settledPositions.Count)
+                        {
+                            _isReporting = false;
+                            return;
+                        }
+                        position = _settledPositions[_reportedCount];
+                        reportedCount = ++_reportedCount;
+                    }
+                    _onProgress(_comicIndexs[position], reportedCount);
+                    if (reportedCount == _comicIndexs.Count)
+                    {
+                        // Every position has settled, so the outcomes no longer change.
+                        _onFinished(GetComicIndexs(true), GetComicIndexs(false));
+                    }
+                }
+            }
+
+            private List<int> GetComicIndexs(bool handled)
+            {
+                return _comicIndexs.Where((comicIndex, position) => _outcomes[position] == handled).ToList();
+            }
+        }
+
+        #endregion
     }
 }
